The tests for moving entities with Up and Down and for Join and Join to current check several steps only against the kernel model. A tree that goes stale, keeps a leftover node or loses the selection would go unnoticed there, and Down on the last sibling is never tried. These steps should be held to both the model and the tree, since users act on what the tree shows.

The Up and Down test starts well: after B moves up, it compares the model, the root nodes and the selection. The following steps are weaker. The second Up, on a sibling that is already first, is compared with the model alone, and so is the move of C1 inside C. The comment there says the swap happens inside C only, yet nothing looks at the roots afterwards. The Join test has the same gap: the first join looks at the first child node of B, and Join to current looks only at the parent of C in the model.

Two faults show what slips through. Suppose the second Up leaves the model at B, A, C but shifts the node, so that the roots read A, B, C. The present lines compare only the model and pass; with the new lines the tree comparison expects B, A, C and fails. Or suppose Join adds a node for A under B and forgets the old root node. Today the first child of B reads A and the test passes, while the roots read A, B, C; the new check expects B, C and fails.

I extend the two existing tests and do not write separate ones. The states worth checking are already reached there, so further scenes would repeat the same setup and clicks for no gain. I also keep the comparisons written out in the form the test already uses, with names taken from the model and from the nodes. A shared helper would shorten them a little, but a failing line then says less about which side is wrong.

The boundary at the other end deserves its own step. Up on the first sibling is covered, but Down on the last is not, and a bound that is off by one there would be easy to miss. Once C1 has moved down, the children are C2, C1 and C1 is last, so a second Down must leave them as they are with C1 still selected. One Up then has to restore C1, C2, which also exercises Up below the top level. For Join to current, the final state is a chain: B is the only root, A is its only child node, and C is the only child node of A. Asking for a single node at each level catches duplicates that reading index 0 would let through.

No existing assertion is dropped or loosened, and the steps that are there keep their order. The new checks ask more of the explorer than the old ones do, so they still have to be run against it. I expect them to hold, because the first Up and the first Join are already compared with the tree, but Down at the end and the tree after Join to current probably have no other cover in these two tests. If one fails, the explorer is what needs attention, not the expectation.

@@ -213,9 +213,11 @@
                 Assert.Equal(new[] { "B", "A", "C" }, s.Model.Entities.Select(e => e.Name));
                 Assert.Equal(new[] { "B", "A", "C" }, s.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "B" }, s.Selected);
-                // Pressing Up on the first sibling changes nothing.
+                // Pressing Up on the first sibling changes nothing, in the model or in the tree.
                 s.Press("bnUp");
                 Assert.Equal(new[] { "B", "A", "C" }, s.Model.Entities.Select(e => e.Name));
+                Assert.Equal(new[] { "B", "A", "C" }, s.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "B" }, s.Selected);
 
                 // The children are expanded before C1 is clicked.
                 s.Tree.ExpandAll();
@@ -223,6 +225,21 @@
                 // Moving C1 down swaps it with C2 inside C only.
                 s.Press("bnDown");
                 Assert.Equal(new[] { "C2", "C1" }, s["C"].Children.Select(e => e.Name));
+                Assert.Equal(new[] { "C2", "C1" }, s.Node("C").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "B", "A", "C" }, s.Model.Entities.Select(e => e.Name));
+                Assert.Equal(new[] { "B", "A", "C" }, s.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "C1" }, s.Selected);
+
+                // C1 is now the last sibling, so pressing Down again changes nothing.
+                s.Press("bnDown");
+                Assert.Equal(new[] { "C2", "C1" }, s["C"].Children.Select(e => e.Name));
+                Assert.Equal(new[] { "C2", "C1" }, s.Node("C").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "C1" }, s.Selected);
+
+                // One Up restores the first order of the children.
+                s.Press("bnUp");
+                Assert.Equal(new[] { "C1", "C2" }, s["C"].Children.Select(e => e.Name));
+                Assert.Equal(new[] { "C1", "C2" }, s.Node("C").Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
@@ -320,11 +337,20 @@
                 // node.
                 Assert.Same(s["B"], s["A"].Parent);
                 Assert.Equal("A", s.Node("B").Nodes[0].Text);
+                // A is no longer a root, and no node of it is left at the top of the tree.
+                Assert.Equal(new[] { "B", "C" }, s.Model.Entities.Select(e => e.Name));
+                Assert.Equal(new[] { "B", "C" }, s.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                 s.Click("C");
                 // Join to current works the other way: the selected C goes under the current A.
                 s.Menu("joinToCurToolStripMenuItem");
                 Assert.Same(s["A"], s["C"].Parent);
+                // Model and tree are now the single chain B, A, C.
+                Assert.Equal(new[] { "B" }, s.Model.Entities.Select(e => e.Name));
+                Assert.Equal(new[] { "B" }, s.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                TreeNode current = s.Node("B").Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("A", current.Text);
+                Assert.Equal("C", current.Nodes.Cast<TreeNode>().Single().Text);
             }
         }
 
